The bottom half of the lever cinematic only ends its turret wait when the door raises its destroyed event or the object is actually destroyed. If no turret is assigned, or the breakable door is already gone or switched off when the lever is pulled, nothing can break the door. The sequence then sits on a static shot for the full 30-second cap with both characters frozen. In the gone-door case it also fires the turret at empty space. The sequence should move on promptly in these cases. Designers should also be able to tune the cap and be told when it is hit.

The bottom half of the sequence arms the door-break wait the same way every time. It sets a local `doorDestroyed` flag and, when `breakableDoor` is not null, subscribes a lambda to `OnDoorDestroyed` that sets the flag. It then calls `turret?.Activate()` and spins in a loop while `!doorDestroyed && waitTime < 30f`. The loop leaves early only when `breakableDoor == null`. After that come the aftermath hold, `GoToDormant` plus the plant's emerge wait when a turret exists, and the fade. Nothing in that block asks whether anything can actually break the door.

That gap shows up in three situations, all of them easy to reach from the Inspector or from scene state. First, the turret slot is empty but the door is wired. The `?.` skips activation, the event can never fire, and the loop runs for the full 30 seconds of `Time.deltaTime`. Second, the door GameObject has been switched off before the pull. The reference is still non-null, the event never comes, and the loop again runs 30 seconds, with the turret now firing at a door that is not there. Third, the door has already been destroyed before the pull. The loop exits at once, but the turret is still activated against nothing and then sent back to dormant. That adds the emerge wait for a shot the player never needed to see.

The cost is real because `RunBothSequences` keeps both characters frozen until `_activeSequences` reaches zero. The top half finishes in about ten seconds with the defaults. A 30-second dead wait in the bottom half therefore holds both players, not just one, on a static shot.

My intent is to decide the turret's involvement before firing it. If a door was wired but is no longer standing at the moment of activation, the turret should not be activated at all. If no turret was activated, there is nothing to wait for. The wait itself should also end when the door disappears or is deactivated without raising its event, and not only when the reference compares to null.

The awkward part is telling "never assigned" apart from "assigned but already gone". Unity's overloaded null check makes both read as `breakableDoor == null`. `ReferenceEquals` is no reliable way to separate them either, because unassigned serialized fields in the editor can hold placeholder objects. The simplest dependable signal is to record in `Start` whether the door was present, in a new `_hasBreakableDoor` flag. A door destroyed between `Start` and the pull then reads as wired but gone, which is exactly the case I want. A door that was never assigned keeps today's behaviour: the turret still activates and the wait is skipped, as the old loop's immediate break already did.

For "standing" I use a small helper, `IsDoorStanding`, which is true when the reference is non-null and its GameObject is `activeInHierarchy`. Using the GameObject's active state rather than any `BreakableDoor` API keeps me from depending on members I have not confirmed. It also covers a door that deactivates itself instead of destroying itself, which the old loop could not detect. The same helper serves both the before-activation check and the per-frame check inside the wait.

I considered keeping the loop inline and just adding conditions to it. Pulling it into its own coroutine, `WaitForDoorBreak`, reads better. It gets the timeout check, the standing check and the timeout warning in one place, and `BottomSequence` keeps its step-by-step shape. The helper takes a `System.Func<bool>` that reads the captured `doorDestroyed` local. The iterator already hoists that local for the existing lambda, so a second lambda reading it is fine. I do not try to store the subscription lambda so I could unsubscribe later. I do not know the exact delegate type of `OnDoorDestroyed`, and guessing `System.Action` could fail to compile against a custom delegate.

The 30-second cap becomes a serialized `doorBreakTimeout` with a default of 30, so nothing changes for existing scenes that never touch it. When the wait ends because the cap was hit and the door is still standing, a warning says so. Silently moving on after half a minute makes a miswired turret hard to diagnose. When the timeout is set to zero or below, the loop does not run. The warning is suppressed in that case, since that is a deliberate "do not wait". The tooltip says that zero skips the wait.

Step 6 changes with the same purpose. `GoToDormant` and the emerge wait now run only when the turret was actually activated in step 4. They still check `turret != null` in case the turret was destroyed during the wait. Previously a destroyed-before-pull door still paid the dormant transition and the `EmergeDuration` (or 0.7 s) wait for a turret that had been pointlessly woken. The aftermath hold keeps playing in every case, as the comment promised before, so the framing beat stays unchanged.

Take the defaults and a scene where the turret slot is empty but the door is wired. Today the bottom half holds 0.8 s before activation and then about 30 s in the loop. It holds 1.5 s of aftermath and skips the dormant step, because there is no turret, before fading. Both characters stay frozen for all of it. With the new lines it holds 0.8 s, skips the wait because `turretActivated` is false, and holds 1.5 s before fading, so the dead 30 s is gone.

Now take a scene where the door GameObject was deactivated before the pull and the turret is wired. Today the turret fires and the loop waits the full 30 s, because the reference is non-null. Then come the aftermath, `GoToDormant` and the emerge wait. With the new lines `doorAlreadyGone` is true, so there is no subscription and no activation. The wait and the dormant step are skipped, and the sequence goes straight from the 0.8 s hold through the 1.5 s aftermath to the fade.

The normal path is unchanged. With turret and door both present and standing, the subscription happens before `Activate`, as before. The wait ends when the event sets `doorDestroyed` or the door object goes away, and the dormant step runs. The only behavioural difference there is that a door that merely deactivates also ends the wait, where before it would have run to the cap.

The class summary lists the bottom-half steps, so its lines for activation, the wait and the dormant step need to say when each is skipped and that the timeout is configurable. The inline comment about the "hard cap is 30 s" goes away with the loop. Its point about the aftermath hold moves into the step 5 comment.

A test should pin down three things. With `turret` null and a wired door, the bottom half should finish well inside the default cap. With a wired door that is deactivated before the pull, the turret's `Activate` should not be called. With both present, destruction should still end the wait. The existing tests build the component through `AddComponent` on a fresh GameObject with empty fields. There `_hasBreakableDoor` is false and `bottomCinematicCamera` is null, so those tests leave the bottom half before the turret step without any new setup.

@@ -22,10 +22,12 @@
 ///  BOTTOM half (Bottom Split Screen Brain):
 ///    1. Place the bottom cinematic camera on the bottom character at gameplay FOV and activate it.
 ///    2. Pan from the player character to the turret framing, then zoom to its preset FOV.
-///    3. Hold briefly, then activate the turret.
-///    4. Wait until the breakable door is destroyed (with a safety timeout).
+///    3. Hold briefly, then activate the turret. Skipped when the breakable door was wired but
+///       is already destroyed or deactivated by then.
+///    4. Wait until the breakable door is destroyed (with a configurable safety timeout). Skipped
+///       when no turret was activated or no door is standing.
 ///    5. Hold briefly on the aftermath.
-///    6. Send the turret back to its dormant state.
+///    6. Send the turret back to its dormant state, if it was activated.
 ///    7. Fade the bottom half to black.
 ///    8. Cut back to gameplay camera, then expand the iris open. Bottom character resumes control.
 ///
@@ -106,8 +108,13 @@
     [SerializeField] private float bottomHoldBeforeActivation = 0.8f;
     [Tooltip("Seconds to hold on the aftermath after the door breaks, before fading to black.")]
     [SerializeField] private float bottomHoldAfterDestruction = 1.5f;
+    [Tooltip("Maximum seconds to wait for the turret to destroy the breakable door before moving on to the aftermath hold. 0 skips the wait.")]
+    [SerializeField] private float doorBreakTimeout = 30f;
 
     private bool _played;
+    // True when a breakable door was present at Start, so a door that is gone by the time of the
+    // pull can be told apart from one that was never assigned.
+    private bool _hasBreakableDoor;
     private int  _activeSequences;
 
     // ─── UNITY EVENTS ─────────────────────────────────────────────────────────
@@ -118,6 +125,8 @@
             ResolveCharacters();
 
         ResolveBrains();
+
+        _hasBreakableDoor = breakableDoor != null;
 
         // Both cinematic cameras stay inactive until the pull so their high priority cannot take
         // over either half earlier.
@@ -289,30 +298,32 @@
         yield return new WaitForSeconds(bottomHoldBeforeActivation);
 
         // ── 4. Activate the turret.
-        //    Subscribe to OnDoorDestroyed before firing so we don't miss the moment.
-        bool doorDestroyed = false;
+        //    A door that was wired up but is already gone by now (destroyed or deactivated before
+        //    the pull) leaves the turret nothing to shoot, so the turret stays dormant then.
+        bool doorAlreadyGone = _hasBreakableDoor && !IsDoorStanding();
+        bool doorDestroyed   = false;
         // This subscribes before Activate so a destruction raised during activation is still seen.
-        if (breakableDoor != null)
+        if (!doorAlreadyGone && breakableDoor != null)
             breakableDoor.OnDoorDestroyed += () => doorDestroyed = true;
 
-        turret?.Activate();
+        bool turretActivated = false;
+        if (!doorAlreadyGone && turret != null)
+        {
+            turret.Activate();
+            turretActivated = true;
+        }
 
         // ── 5. Hold until the door is destroyed (or a safety timeout fires). ─
-        float waitTime = 0f;
-        // The hard cap is 30 s of wait time. The loop also ends once the door reference compares
-        // to null, such as after the door is destroyed. Either way, the aftermath hold still
-        // plays.
-        while (!doorDestroyed && waitTime < 30f)
-        {
-            if (breakableDoor == null) break;
-            waitTime += Time.deltaTime;
-            yield return null;
-        }
+        //    The wait only makes sense when an active turret faces a standing door. Without a
+        //    turret nothing can break the door, so waiting would only run into the timeout.
+        //    Either way, the aftermath hold still plays.
+        if (turretActivated && IsDoorStanding())
+            yield return StartCoroutine(WaitForDoorBreak(() => doorDestroyed));
 
         yield return new WaitForSeconds(bottomHoldAfterDestruction);
 
-        // ── 6. Send the turret back to its dormant state.
-        if (turret != null)
+        // ── 6. Send the turret back to its dormant state, if it was activated above.
+        if (turretActivated && turret != null)
         {
             turret.GoToDormant();
             var plantAnim = turret.GetComponent<TurretPlantAnimator>();
@@ -446,6 +457,36 @@
                              "'Bottom' in its name. The bottom half will skip the Cut and rely on the default blend.", this);
     }
 
+    /// <summary>
+    /// True while the breakable door still exists and its GameObject is active in the hierarchy.
+    /// A door that was destroyed or switched off counts as gone.
+    /// </summary>
+    private bool IsDoorStanding()
+    {
+        return breakableDoor != null && breakableDoor.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Waits until the breakable door reports its destruction, disappears, or doorBreakTimeout
+    /// seconds pass. Hitting the timeout with the door still standing logs a warning.
+    /// </summary>
+    private IEnumerator WaitForDoorBreak(System.Func<bool> isDestroyed)
+    {
+        float waitTime = 0f;
+        while (!isDestroyed() && waitTime < doorBreakTimeout)
+        {
+            // A door that is destroyed or deactivated without raising OnDoorDestroyed still ends
+            // the wait, so it does not sit out the full timeout.
+            if (!IsDoorStanding()) yield break;
+            waitTime += Time.deltaTime;
+            yield return null;
+        }
+
+        if (doorBreakTimeout > 0f && !isDestroyed() && IsDoorStanding())
+            Debug.LogWarning("[DualLeverCinematicSequence] The breakable door was not destroyed within " +
+                             doorBreakTimeout + " s of the turret activating. Moving on to the aftermath.", this);
+    }
+
     /// <summary>Sets the camera's vertical FOV directly on its Lens. Does not touch Priority.</summary>
     private static void SetCameraFov(CinemachineCamera cam, float fov)
     {
